On the wheelbase data screen, how a value field looks with and without the cursor is written out separately for each of the ten fields. Changing a colour, or checking that every grid position drives the right field, means reading twenty near-identical blocks, and one slip leaves a single field wrong. State the selected look and the unselected look once each, applying to every field, and give the two-by-five grid shape in one place. Positions, colours and text formatting must stay exactly as they are, including on a screen created without the main form.

SetActionCreate fills setArrowAction with ten handlers, one per cursor position, and each does the same two things to a different label: white background, black text. ClearActionCreate does the reverse in clearArrowAction, again with ten handlers, each passing the label's text through 画面.FormatString and then putting back the dark grey background and white text. Between them that is twenty bodies for two behaviours.

The cost is in what a reader has to verify. The key and the label number are paired by hand in every block, and in the clear handlers the label name appears four times per block. If somebody changes the selected colour and misses one block, or pastes a block and leaves one old label name in it, the compiler accepts it and only one field on the screen misbehaves. The present pairs are correct, so this is not a fault to repair; it is a structure that makes the next change riskier than it should be.

The pairing follows a simple rule. The first character of the key is the column and the second is the row, and the labels run left to right, then down. So "00" is labelWbdata1V, "10" is labelWbdata2V, "01" is labelWbdata3V, and so on to "14" for labelWbdata10V. With a zero-based index, the column is the index modulo two and the row is the index divided by two. The list Wb already holds the ten value labels in that same order, so the rule and the list together replace the hand-written pairs.

I therefore give the screen two constants, WbColumns and WbRows, and a small function, WbKey, that turns an index into a key. Each of the two methods becomes a loop over WbColumns * WbRows that adds one handler per index, and the handler works on the label found at that index. The look of a selected field then stands in one body and the look of an unselected field in another.

Take index 3 as a check. Today the handler under "11" paints labelWbdata4V. In the new form 3 % 2 is 1 and 3 / 2 is 1, so the key is "11", and the fourth entry of Wb is labelWbdata4V. For index 8 the column is 0 and the row is 4, which gives "04" and labelWbdata9V, again what the present block says. Index 9 gives "14" and labelWbdata10V, the last pair. The keys are also added in the same order as before.

The moment at which the label is looked up matters. The present handlers name their label inside the body, so nothing is touched until a handler runs. Both methods are overrides, and the base class may well call them from its own constructor, before InitializeComponent has run and before Wb exists. That has to be assumed possible. So the loops must not read Wb while building the dictionaries; they only compute a key and remember an index, and the read of this.Wb[index] stays inside the handler. This is also why I loop over the constants and not over Wb.Count, which would fail on a null list in that situation.

The loop variable needs care as well. In a for loop every handler would capture the same variable i, and by the time any of them ran it would hold 10, one past the end of the list. Copying i into index inside the loop body gives each handler its own value. It looks redundant at a glance, but the handlers are wrong without it.

There is one consequence in the constructors. Only the constructor that takes a MainForm fills Wb; the one without arguments stops after InitializeComponent. That has been harmless for the cursor handlers because they use the label fields directly, but once they go through Wb, such an instance would hit a null list. I move the filling of the list into WbListCreate and call it from both constructors, after InitializeComponent so that the labels exist. The running program builds this screen with the main form, so the other constructor is probably there for the designer, but it should not lose something that works today.

A side effect of that is that Wb is no longer null on an instance created without a form. Any code that reads the list there now finds ten labels where it would have failed before. I see no reason to preserve the null, and the contents and order of the list itself do not change.

The grid shape is also stated in View, which sets xCount to 0x02 and yCount to 0x05. I point both at the constants so that the area the cursor can move over and the set of handlers come from the same two numbers. The values are the same two and five. Because they are constants, the assignments also stay valid if those base members turn out to be narrower than int. I do not use xCount and yCount in the loops instead, since they are only assigned when the screen is shown, and the dictionaries are possibly built earlier than that.

I considered keeping the twenty entries and moving only the bodies into two helpers that take a label. That would gather the colours, but the twenty hand-made pairs of key and label would remain, and a wrong pair is the harder mistake to spot. Passing the label as an argument from a loop would bring back the early read I want to avoid. A lookup table from key to label would be a third place that describes the same layout, when the list already does so.

InputActionCreate, which comes right after the clear handlers, stays as it is. It deals with typing a value rather than with the look of the cursor, and its keys probably follow the same pattern, so it could adopt WbKey later. Mixing it in now would widen the work beyond the cursor, and since the keys produced here equal the literal ones used until now, nothing that relies on those strings is disturbed.

The body of the clear handler keeps its order: format the text first, then set the background, then the text colour. FormatString receives the label's current text and 0x00, as now. Suppose labelWbdata3V is selected and shows some typed text. Today the "01" handler formats that label's text and returns it to grey and white; in the new form "01" comes from index 2, reads the third entry of Wb, and does the same three things to the same label. The other nine labels are untouched in both cases.

A test worth having walks all ten positions. For each key from "00" to "14" it runs the set handler and checks that exactly the expected label turns white with black text, then runs the clear handler and checks that the same label is grey with white text and carries the formatted value. It should also check that each dictionary holds exactly ten keys, and repeat one position on an instance built without a main form. The first part would catch a captured loop variable or swapped column and row at once, and the last would catch a missing list.

@@ -12,6 +12,10 @@
 
     public class WbDataMaster : SettingControl
     {
+        /// <summary>設定値の列数</summary>
+        private const int WbColumns = 0x02;
+        /// <summary>設定値の行数</summary>
+        private const int WbRows = 0x05;
         private System.Collections.Generic.List<System.Windows.Forms.Label> Wb;
         /// <summary> 
         /// 必要なデザイナー変数です。
@@ -21,11 +25,28 @@
         public WbDataMaster():base()
         {
             InitializeComponent();
+            this.WbListCreate();
         }
 
         public WbDataMaster(MainForm _pForm):base(_pForm)
         {
             InitializeComponent();
+            this.WbListCreate();
+        }
+
+        /// <summary>
+        /// 設定値の番号(0～)をカーソル位置のキー(列＋行)に変換
+        /// </summary>
+        private static string WbKey(int index)
+        {
+            return string.Format("{0}{1}", index % WbColumns, index / WbColumns);
+        }
+
+        /// <summary>
+        /// 設定値ラベルの一覧を生成(左から右、上から下の順)
+        /// </summary>
+        private void WbListCreate()
+        {
             this.Wb = new List<Label>()
             {
                 labelWbdata1V, labelWbdata2V, labelWbdata3V, labelWbdata4V, labelWbdata5V, labelWbdata6V, labelWbdata7V, labelWbdata8V, labelWbdata9V, labelWbdata10V
@@ -54,8 +75,8 @@
             this.pForm.SSelecter.IconEnable(2, 0, this.easy);
             this.pForm.MMessageBar.MessageChange(マスタ画面.メッセージ.表示);
 
-            this.xCount = 0x02;
-            this.yCount = 0x05;
+            this.xCount = WbColumns;
+            this.yCount = WbRows;
         }
 
         /// <summary>
@@ -90,56 +111,17 @@
         {
             //delegateの連想配列
             this.setArrowAction.Clear();
-            this.setArrowAction.Add("00", () =>
-            {
-                this.labelWbdata1V.BackColor = 画面.色.白;
-                this.labelWbdata1V.ForeColor = 画面.色.黒;
-            });
-            this.setArrowAction.Add("10", () =>
-            {
-                this.labelWbdata2V.BackColor = 画面.色.白;
-                this.labelWbdata2V.ForeColor = 画面.色.黒;
-            });
-            this.setArrowAction.Add("01", () =>
-            {
-                this.labelWbdata3V.BackColor = 画面.色.白;
-                this.labelWbdata3V.ForeColor = 画面.色.黒;
-            });
-            this.setArrowAction.Add("11", () =>
-            {
-                this.labelWbdata4V.BackColor = 画面.色.白;
-                this.labelWbdata4V.ForeColor = 画面.色.黒;
-            });
-            this.setArrowAction.Add("02", () =>
-            {
-                this.labelWbdata5V.BackColor = 画面.色.白;
-                this.labelWbdata5V.ForeColor = 画面.色.黒;
-            });
-            this.setArrowAction.Add("12", () =>
-            {
-                this.labelWbdata6V.BackColor = 画面.色.白;
-                this.labelWbdata6V.ForeColor = 画面.色.黒;
-            });
-            this.setArrowAction.Add("03", () =>
-            {
-                this.labelWbdata7V.BackColor = 画面.色.白;
-                this.labelWbdata7V.ForeColor = 画面.色.黒;
-            });
-            this.setArrowAction.Add("13", () =>
-            {
-                this.labelWbdata8V.BackColor = 画面.色.白;
-                this.labelWbdata8V.ForeColor = 画面.色.黒;
-            });
-            this.setArrowAction.Add("04", () =>
-            {
-                this.labelWbdata9V.BackColor = 画面.色.白;
-                this.labelWbdata9V.ForeColor = 画面.色.黒;
-            });
-            this.setArrowAction.Add("14", () =>
-            {
-                this.labelWbdata10V.BackColor = 画面.色.白;
-                this.labelWbdata10V.ForeColor = 画面.色.黒;
-            });
+            for (int i = 0; i < WbColumns * WbRows; i++)
+            {
+                //ラベルの参照は実行時に行う(生成時は一覧が未作成の場合がある)
+                int index = i;
+                this.setArrowAction.Add(WbKey(index), () =>
+                {
+                    Label wb = this.Wb[index];
+                    wb.BackColor = 画面.色.白;
+                    wb.ForeColor = 画面.色.黒;
+                });
+            }
         }
 
         /// <summary>
@@ -149,66 +131,18 @@
         {
             //delegateの連想配列
             this.clearArrowAction.Clear();
-            this.clearArrowAction.Add("00", () =>
-            {
-                this.labelWbdata1V.Text = 画面.FormatString(this.labelWbdata1V.Text, 0x00);
-                this.labelWbdata1V.BackColor = 画面.色.濃灰;
-                this.labelWbdata1V.ForeColor = 画面.色.白;
-            });
-            this.clearArrowAction.Add("10", () =>
-            {
-                this.labelWbdata2V.Text = 画面.FormatString(this.labelWbdata2V.Text, 0x00);
-                this.labelWbdata2V.BackColor = 画面.色.濃灰;
-                this.labelWbdata2V.ForeColor = 画面.色.白;
-            });
-            this.clearArrowAction.Add("01", () =>
-            {
-                this.labelWbdata3V.Text = 画面.FormatString(this.labelWbdata3V.Text, 0x00);
-                this.labelWbdata3V.BackColor = 画面.色.濃灰;
-                this.labelWbdata3V.ForeColor = 画面.色.白;
-            });
-            this.clearArrowAction.Add("11", () =>
-            {
-                this.labelWbdata4V.Text = 画面.FormatString(this.labelWbdata4V.Text, 0x00);
-                this.labelWbdata4V.BackColor = 画面.色.濃灰;
-                this.labelWbdata4V.ForeColor = 画面.色.白;
-            });
-            this.clearArrowAction.Add("02", () =>
-            {
-                this.labelWbdata5V.Text = 画面.FormatString(this.labelWbdata5V.Text, 0x00);
-                this.labelWbdata5V.BackColor = 画面.色.濃灰;
-                this.labelWbdata5V.ForeColor = 画面.色.白;
-            });
-            this.clearArrowAction.Add("12", () =>
-            {
-                this.labelWbdata6V.Text = 画面.FormatString(this.labelWbdata6V.Text, 0x00);
-                this.labelWbdata6V.BackColor = 画面.色.濃灰;
-                this.labelWbdata6V.ForeColor = 画面.色.白;
-            });
-            this.clearArrowAction.Add("03", () =>
-            {
-                this.labelWbdata7V.Text = 画面.FormatString(this.labelWbdata7V.Text, 0x00);
-                this.labelWbdata7V.BackColor = 画面.色.濃灰;
-                this.labelWbdata7V.ForeColor = 画面.色.白;
-            });
-            this.clearArrowAction.Add("13", () =>
-            {
-                this.labelWbdata8V.Text = 画面.FormatString(this.labelWbdata8V.Text, 0x00);
-                this.labelWbdata8V.BackColor = 画面.色.濃灰;
-                this.labelWbdata8V.ForeColor = 画面.色.白;
-            });
-            this.clearArrowAction.Add("04", () =>
-            {
-                this.labelWbdata9V.Text = 画面.FormatString(this.labelWbdata9V.Text, 0x00);
-                this.labelWbdata9V.BackColor = 画面.色.濃灰;
-                this.labelWbdata9V.ForeColor = 画面.色.白;
-            });
-            this.clearArrowAction.Add("14", () =>
-            {
-                this.labelWbdata10V.Text = 画面.FormatString(this.labelWbdata10V.Text, 0x00);
-                this.labelWbdata10V.BackColor = 画面.色.濃灰;
-                this.labelWbdata10V.ForeColor = 画面.色.白;
-            });
+            for (int i = 0; i < WbColumns * WbRows; i++)
+            {
+                //ラベルの参照は実行時に行う(生成時は一覧が未作成の場合がある)
+                int index = i;
+                this.clearArrowAction.Add(WbKey(index), () =>
+                {
+                    Label wb = this.Wb[index];
+                    wb.Text = 画面.FormatString(wb.Text, 0x00);
+                    wb.BackColor = 画面.色.濃灰;
+                    wb.ForeColor = 画面.色.白;
+                });
+            }
         }
 
         protected override void InputActionCreate()
